When a command or data adapter is created from a connection, transaction or command that belongs to another provider, creation fails with an exception that doesn't say which argument types were supplied. Whoever is diagnosing it has to attach a debugger to find the mismatch. For the overloads that accept such objects, a failed creation should leave a trace message naming the overload, the type being built, the kind of error and the runtime type of each argument, with nulls marked. Command text and other argument values must never appear. Callers must still receive the same exceptions, and successful calls should write nothing.

The two CreateCommand overloads that take a connection, and the two CreateDataAdapter overloads that take a command or a connection, all work the same way. Each packs its parameters into an object array and passes it to Activator.CreateInstance along with a type from _typeProvider. The signatures promise only IDbConnection, IDbTransaction or IDbCommand, so the compiler accepts an object from any provider. Whether that object fits is decided only at run time, when Activator looks for a constructor matching the actual classes in the array.

That is where the diagnostic gap lies. The header comment already says that a type without a suitable constructor makes Activator throw MissingMethodException. That exception identifies the type that could not be built but not the classes that were offered to it, and the offered classes are what matter here. The interfaces hide the mismatch at the call site, and nothing in these four methods records it when the call fails.

Take a factory whose command type is System.Data.SqlClient.SqlCommand, and a call to CreateCommand with the text "SELECT 1" and an OleDbConnection. The array then holds a String and an OleDbConnection, no constructor accepts that pair, and MissingMethodException leaves the method. Nothing in the present lines mentions OleDbConnection to the person reading a log. With the new lines the same exception leaves, but first a trace message says that CreateCommand(cmdText, connection) could not build SqlCommand, gives System.MissingMethodException as the error, and lists argument 1 as System.String and argument 2 as System.Data.OleDb.OleDbConnection. The wrong provider is then obvious at a glance.

I want one private method that makes the Activator call, catches a failure, writes the description and rethrows. Putting a try block into each of the four overloads would repeat the same handling and invite the messages to drift apart. Each overload passes a short literal with its own name and parameter names, so the numbered arguments in the message can be read against it. That matters most for the three-argument command, where the connection and the transaction are separate objects and either one could be the stranger.

The obvious alternative is to catch the failure and throw a new exception with a better message. I reject that because a caller that catches MissingMethodException today would stop catching it. A bare throw passes on the very same exception object, so its type, message and inner exception all stay as they are. Checking the arguments beforehand is no better: it would mean guessing at the provider's constructor rules, and a wrong guess would refuse calls that work now.

System.Diagnostics.Trace suits this because it belongs to the platform and lets the host application decide where messages go. I give the messages a category, DataProviderFactory, so a listener can separate them from other output. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, but the project's settings still have to be checked. Without the symbol the methods behave as they do now and simply stay silent.

The message must hold types and no values. Command text can contain literal customer data, and a connection object can expose its connection string, so neither should be copied to a log by a diagnostic aid. For that reason I call GetType on each argument and never ToString. I also leave out the text of the exception and of its inner exception, because a provider is free to quote its input there. The caller still holds the full exception and can log it deliberately.

I use the assembly-qualified name rather than the short class name. A short name would separate SqlConnection from OleDbConnection, but it would not help when two versions of one provider assembly are loaded. In that case both classes have the same full name and still do not match, and a message showing two identical names would mislead more than it helps. The longer line is a fair price, since it is written only on failure.

Several edge cases shape the description. A null argument has no runtime type, so it is printed as null. That is informative in itself, because a null connection leaves the constructor search with less to go on and can probably make it ambiguous between adapter constructors. A null target type makes Activator throw ArgumentNullException, and the description has to survive that as well, or it would replace the real error with its own. When a constructor is found but throws, reflection wraps the error, so I add the type of the inner exception whenever there is one.

Some failures stay outside this on purpose. The type is read from _typeProvider before the shared method is entered, so a null provider still gives a bare NullReferenceException with no trace. The cast to IDbCommand or IDbDataAdapter also stays in each overload, after the object has been built. Neither of these concerns the arguments that were supplied. A trace listener that throws from its own write could displace the original exception, but I accept that as a fault in the listener rather than swallow errors here.

On the success path the shared method just returns what Activator returns, and no string is built beyond the literal that is passed in. The try block is the only addition, so ordinary calls produce no output and the cost is negligible. The header comment should mention the tracing, and the two adapter overloads gain summaries saying that the supplied object has to be of this provider's own class, as that is the rule whose breach the message reveals.

A test should attach a listener, call each of the four overloads with an object from a foreign provider, and check that MissingMethodException still arrives. The captured text should contain the overload, the target type and the foreign type's full name, and should not contain a distinctive marker placed in the command text. A second case should pass matching objects and assert that nothing is captured. A stub command type whose constructor throws would pin down the inner exception type, and would show that TargetInvocationException still reaches the caller.

@@ -5,9 +5,14 @@
  * type needs a public constructor taking those arguments in that order; otherwise Activator throws
  * MissingMethodException. Parameter overloads that take a DbType build an empty parameter first,
  * then set its properties.
+ * The overloads that accept a caller's connection, transaction or command write the argument
+ * types to System.Diagnostics.Trace when construction fails, and the exception then continues
+ * to the caller unchanged.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace AlreLor.DataClasses
 {
@@ -35,6 +40,60 @@
 		public DataProviderFactory(DataProviderTypeFactory typeProvider) { _typeProvider = typeProvider; }
 
 		/// <summary>
+		/// Category of every trace message written here, so that a listener can pick them out.
+		/// </summary>
+		private const string TraceCategory = "DataProviderFactory";
+
+		/// <summary>
+		/// Builds an object from arguments that include the caller's own provider objects. A failure
+		/// is traced and the same exception is rethrown; success writes nothing.
+		/// </summary>
+		private static object CreateFromProviderObjects(string overload, Type targetType, object[] args)
+		{
+			try
+			{
+				return Activator.CreateInstance(targetType, args);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(DescribeFailure(overload, targetType, args, ex), TraceCategory);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names types only. Argument values and exception messages are left out because they can
+		/// carry command text or connection strings.
+		/// </summary>
+		private static string DescribeFailure(string overload, Type targetType, object[] args, Exception error)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(overload);
+			text.Append(" could not build ");
+			text.Append(targetType == null ? "null" : targetType.AssemblyQualifiedName);
+			text.Append(": ");
+			text.Append(error.GetType().FullName);
+
+			// An exception thrown by the constructor itself arrives wrapped by reflection.
+			if (error.InnerException != null)
+			{
+				text.Append(" caused by ");
+				text.Append(error.InnerException.GetType().FullName);
+			}
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("  argument ");
+				text.Append(i + 1);
+				text.Append(": ");
+				text.Append(args[i] == null ? "null" : args[i].GetType().AssemblyQualifiedName);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Needs a public parameterless constructor; the connection string stays unset for the
 		/// caller to assign before opening.
 		/// </summary>
@@ -79,7 +138,8 @@
 		{
 			IDbCommand dbCommand=null;
 			object[] args = new object[]{cmdText, connection};
-			dbCommand = (IDbCommand)Activator.CreateInstance(_typeProvider.CommandType,args);
+			dbCommand = (IDbCommand)CreateFromProviderObjects(
+				"CreateCommand(cmdText, connection)", _typeProvider.CommandType, args);
 			return dbCommand;
 		}
 
@@ -91,7 +151,8 @@
 		{
 			IDbCommand dbCommand=null;
 			object[] args = new object[]{cmdText, connection, transaction};
-			dbCommand = (IDbCommand)Activator.CreateInstance(_typeProvider.CommandType,args);
+			dbCommand = (IDbCommand)CreateFromProviderObjects(
+				"CreateCommand(cmdText, connection, transaction)", _typeProvider.CommandType, args);
 			return dbCommand;
 		}
 
@@ -102,11 +163,16 @@
 			return dbDataAdapter;
 		}
 
+		/// <summary>
+		/// The command should be this provider's own command class; a mismatch is traced with the
+		/// runtime type that was passed.
+		/// </summary>
 		public IDbDataAdapter CreateDataAdapter(IDbCommand selectCommand)
 		{
 			IDbDataAdapter dbDataAdapter=null;
 			object[] args = new object[]{selectCommand};
-			dbDataAdapter = (IDbDataAdapter)Activator.CreateInstance(_typeProvider.DataAdapterType,args);
+			dbDataAdapter = (IDbDataAdapter)CreateFromProviderObjects(
+				"CreateDataAdapter(selectCommand)", _typeProvider.DataAdapterType, args);
 			return dbDataAdapter;
 		}
 
@@ -122,11 +188,16 @@
 			return dbDataAdapter;
 		}
 
+		/// <summary>
+		/// The connection should be this provider's own connection class; a mismatch is traced with
+		/// the runtime type that was passed.
+		/// </summary>
 		public IDbDataAdapter CreateDataAdapter(string selectCommandText, IDbConnection connection)
 		{
 			IDbDataAdapter dbDataAdapter=null;
 			object[] args = new object[]{selectCommandText, connection};
-			dbDataAdapter = (IDbDataAdapter)Activator.CreateInstance(_typeProvider.DataAdapterType,args);
+			dbDataAdapter = (IDbDataAdapter)CreateFromProviderObjects(
+				"CreateDataAdapter(selectCommandText, connection)", _typeProvider.DataAdapterType, args);
 			return dbDataAdapter;
 		}
 
